The video-resume checks in the race tests compare the car's rotation with the checkpoint's rotation as text. This fails on rotations that are really equal when they sit on a rounding edge, or on either side of the 0/360 wrap: 359.998 prints as "360.00" and 0.001 as "0.00". The check is also close to meaningless today. The car is never turned away before a video, so a resume that forgot to restore the heading would probably still pass. Rotation should be compared as angles, allowing for the wrap. The resume tests should also prove that the heading is really restored, or really kept when no resume happens.

AssertBackAt bundles what a video resume should leave behind. It checks the car's position against the checkpoint's and the car's body is kinematic. It checks the fail panel is gone, the game panel is back, time is at scale 1 and the audio is on. For the rotation it turns both eulerAngles into text and compares the strings. The comment beside it admits why: Vector3.ToString keeps at most two decimals, so rounding noise should vanish. That argument only holds inside a rounding bucket.

Take a checkpoint at y = 0.004 and a car at y = 0.006. These are the same heading for any practical purpose. Yet they print as "0.00" and "0.01", and the assertion fails. Worse is the wrap. eulerAngles come back in the range 0 to 360, so a heading a hair below zero reads as 359.998. If the resume writes the rotation in any way other than copying the exact quaternion, the two transforms can land on opposite sides of the wrap. The resume might rebuild the rotation from Euler angles, or move it through the Rigidbody. One side then prints "360.00" and the other "0.00", and the test fails although the car faces exactly the checkpoint's way. Which of these paths the resume takes still has to be checked in the game code. The test should not depend on it in either case.

I want a comparison that is about angles, not text. Per axis I take the difference, fold it into 0 to 360 with a modulo and a correction for negative results, and then take the shorter way round the circle. That gives the true gap in degrees between 0 and 180. Rotations match when every axis gap is below a hundredth of a degree. That is the same width the two-decimal text allowed inside a bucket. So nothing the old check rejected for a real difference of 0.01° or more now passes; only the false failures at bucket edges and at the wrap go away. Checkpoint 359.998 against car 0.001 gives a difference of 359.997. That stays 359.997 after folding and becomes a gap of 0.003, which passes. Checkpoint 0 against car 0.5 gives a gap of 0.5, which fails as it always did.

One alternative is to compare the rotations as quaternions. Quaternions handle every case, including two different Euler triples for one orientation. But that leans on quaternion maths from the engine layer. The tests only read eulerAngles and position, and Vector3 components with plain float arithmetic are the safest things to build on. Another alternative is to widen the text format or trim it further. That moves the bucket edges but never removes them, and it does nothing for the wrap. The old check had the same limit with equivalent Euler triples near gimbal lock. Our headings are ordinary yaw-dominated values, so per-axis comparison is adequate.

I split the helper in two. One form compares a Transform against an expected Vector3 of angles. The other compares two Transforms by calling the first. I need the first for a case that has no second transform to compare with. When an assertion fails, the message prints both vectors, so the mismatch is readable instead of a bare "expected True". Assert.True with a message is already part of xUnit, and the formatting is plain string interpolation, so nothing new is imported.

The second weakness is in WatchingAVideoResumesAtTheLastCheckpointOrTheStartTwice itself. The car drives for 7 seconds, enters Checkpoint1, fails and watches a video. Nothing ever turns it away from the checkpoint's heading. If both happen to face the same default direction, which is likely for objects placed in a scene, the rotation check passes even when the resume never touches the rotation. To make the check bite, I give Checkpoint1 a heading of its own, (0, 135, 0), before the car enters it. This is set before entry in case the checkpoint script captures the pose at entry rather than at video time. Then, after GameOver and before each video click, I turn the car to a deliberately different heading. That means (0, 300, 0) the first time and a tilted (10, 45, 350) the second time. A resume that restores only the position now fails.

The third video is the case where the videos are used up. The test already asserts that the car stays at (5, 0, 5) and that exceed is shown. The comment says the video leaves the car where it was, which should cover the heading as well. So when I move the car to (5, 0, 5) I also turn it to (0, 300, 0). After the third video I assert, through the Vector3 form of the helper, that it still faces that way. That same turned car then goes through restartgameplay.Watchvideo, and AssertBackAt must see it put back to the checkpoint's 135°. So the restart button's resume now proves the heading is restored too, not only the position.

The origin case at the end of the test stays as it is. The test says that with no checkpoint the car resumes at the origin, and of the car's pose it checks only the position. What rotation the game gives it there is not stated anywhere in the test. Asserting one would be inventing behaviour, so I leave that block alone.

The comments have to follow. The one inside AssertBackAt about text comparison and two decimals becomes false, so it goes. The new helper's comment explains the wrap and the tolerance instead. The header paragraph of the file says AssertBackAt bundles the expected state after a resume. I extend it to say that rotations are compared angle by angle across the wrap. The comment on the third video gains "and facing the way it was", and a short comment explains why the checkpoint and the car are turned.

Edge cases for the gap function are worth a thought. Equal angles give 0. A difference of exactly 180 folds to 180 and stays there, so it fails, as it should. Negative differences, such as 0.001 minus 359.998, give -359.997. The C# remainder keeps the sign, the correction adds 360 to give 0.003, and it passes. Differences larger than 360 cannot arise from eulerAngles, but the modulo would handle them anyway.

What the changed test pins down is this. After each of the first two videos and after the restartgameplay resume, the car faces the checkpoint's heading within 0.01° on every axis, whatever direction it faced before. When the video is not available, the car keeps both its position and its heading. A resume that drops the rotation, or a harmless rounding shift across 0/360, now leads to the correct verdict in each case.

@@ -3,7 +3,7 @@
  * stage, then plays time, trigger entries, hits and button clicks. The checks cover cameras,
  * panels, Time.timeScale, AudioListener.volume, PlayerPrefs and the activity calls. HeliTimer
  * reads a private field by reflection, and AssertBackAt bundles the state expected after a video
- * resume.
+ * resume. Rotations are compared angle by angle, allowing for the wrap at 360 degrees.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,12 +22,32 @@
     static int HeliTimer(string car) =>
         (int)typeof(CarColliderScript).GetField("CheckHeliActive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<CarColliderScript>(car));
 
+    /// <summary>
+    /// This gives the gap in degrees between two angles the shorter way round the circle, so
+    /// 359.998 and 0.001 are 0.003 apart rather than almost 360.
+    /// </summary>
+    static float AngleGap(float a, float b)
+    {
+        float gap = (a - b) % 360;
+        if (gap < 0) gap += 360;
+        return gap > 180 ? 360 - gap : gap;
+    }
+
+    // A rotation matches when every axis is within a hundredth of a degree of the expected angle.
+    // Comparing text would split 0.004 and 0.006, or 359.998 and 0.001, although they are the same.
+    static void AssertRotation(Vector3 expected, Transform actual)
+    {
+        Vector3 found = actual.eulerAngles;
+        Assert.True(AngleGap(expected.x, found.x) < 0.01f && AngleGap(expected.y, found.y) < 0.01f && AngleGap(expected.z, found.z) < 0.01f,
+            $"expected rotation {expected} but found {found}");
+    }
+
+    static void AssertSameRotation(Transform expected, Transform actual) => AssertRotation(expected.eulerAngles, actual);
+
     static void AssertBackAt(string car, string checkpoint)
     {
         Assert.Equal(Find(checkpoint).transform.position, Find(car).transform.position);
-        // Angles are compared as text, and Vector3.ToString keeps at most two decimals. Rotations
-        // that differ only by float rounding therefore still match.
-        Assert.Equal(Find(checkpoint).transform.eulerAngles.ToString(), Find(car).transform.eulerAngles.ToString());
+        AssertSameRotation(Find(checkpoint).transform, Find(car).transform);
         Assert.True(Get<Rigidbody>(car).isKinematic);
         Assert.False(Shown("FailPanal"));
         Assert.True(Shown("GamePanal"));
@@ -237,20 +257,29 @@
     public void WatchingAVideoResumesAtTheLastCheckpointOrTheStartTwice()
     {
         Race(2, 1);
+        // The checkpoint gets a heading of its own and the car is turned away before each video,
+        // so the rotation check only passes if the resume really restores the heading.
+        Find("Checkpoint1").transform.eulerAngles = new Vector3(0, 135, 0);
         // The first two videos put the car back at the last checkpoint. Its body stays kinematic
         // for less than 0.6 s.
-        Run("wait 7", "enter Checkpoint1", "enter GameOver", "click watchvideo.Watchvideo");
+        Run("wait 7", "enter Checkpoint1", "enter GameOver");
+        Find("Car2").transform.eulerAngles = new Vector3(0, 300, 0);
+        Run("click watchvideo.Watchvideo");
         AssertBackAt("Car2", "Checkpoint1");
         Run("wait 0.6");
         Assert.False(Get<Rigidbody>("Car2").isKinematic);
-        Run("enter GameOver", "click watchvideo.Watchvideo");
+        Run("enter GameOver");
+        Find("Car2").transform.eulerAngles = new Vector3(10, 45, 350);
+        Run("click watchvideo.Watchvideo");
         AssertBackAt("Car2", "Checkpoint1");
         Find("Car2").transform.position = new Vector3(5, 0, 5);
-        // The third video only shows exceed and leaves the car where it was. The restartgameplay
-        // button still resumes it afterwards.
+        Find("Car2").transform.eulerAngles = new Vector3(0, 300, 0);
+        // The third video only shows exceed and leaves the car where it was and facing the way it
+        // was. The restartgameplay button still resumes it afterwards.
         Run("wait 0.6", "enter GameOver", "click watchvideo.Watchvideo");
         Assert.True(Shown("FailPanal") && Shown("exceed"));
         Assert.Equal(new Vector3(5, 0, 5), Find("Car2").transform.position);
+        AssertRotation(new Vector3(0, 300, 0), Find("Car2").transform);
         Find("notAvailablePanel").SetActive(true);
         Run("click watchvideo.Back");
         Assert.False(Shown("exceed") || Shown("notAvailablePanel"));
